The tab-delimited passenger transfer import assumes every passenger travels both ways. When a row has only arrival or only departure details, it still produces a record for the missing direction from blank cells, and that blank date or flight can fail the row. A return listed on its own line under the same voucher and hotel is skipped as a duplicate of the arrival.

One-way passengers should import with just the direction they have, and each direction should be checked for duplicates on its own. Rows with neither direction filled in should be handled as they are now.

The import builds two TrList objects for every passenger row, tr with Yonu "A" and tro with Yonu "D", and adds both to olist without asking whether the row has anything to say about either direction. That is right for a round trip and wrong for a passenger who only arrives or only leaves. The file's own description states the assumption plainly: each passenger row becomes two records.

The blank direction causes trouble twice. Its empty date cell goes through Convert.ToString into getDate, and I still have to check what that does with an empty value. If it throws, the import stops at that row, because any exception ends it there. If it returns something, the row goes on to GetFlightList with an empty flight, which probably finds nothing, so the record gets "-Uçak Bulunamadı" and Statu "NO". Either way the user is asked to deal with a transfer that never existed.

The duplicate check makes it worse. It looks only for an arrival in olist with the same Voucher and OtelAdi, and a match skips the whole row, departure included. Since tr always carries Yonu "A", even a departure-only row is judged by an arrival it does not have.

I want to decide once per row which directions are present and let that decision drive the rest. A direction counts as present when any of its own columns is filled: 2, 3, 4, 5 and 10 for the arrival, 6, 7, 8, 9 and 12 for the departure. Judging by the flight column alone would be simpler, but then a row with a date and a transfer type but a forgotten flight number would silently lose that direction. With the wider rule it still comes through and is flagged, which is what the import promises for records that fail validation. Cells holding only spaces count as blank, because padding in a text file is not information.

A row where neither direction has data needs its own decision. Dropping it would hide a passenger who has a value in column A but no usable transfer details, and nobody would know. So when both answers are no, I treat both directions as present, and the row takes the same path it takes today, including whatever getDate does with an empty date.

Duplicates then have to be judged per direction. If I kept the arrival-only check, a departure-only row followed by a round trip with the same voucher and hotel would put two departures in olist, since the first row no longer leaves an arrival behind to match. If I skipped the whole row on any match, an arrival-only row would block the departure of a later round trip. Checking each direction against its own Yonu, and skipping the row only when nothing remains, handles both orders.

This has one consequence beyond one-way rows. A round trip whose arrival is already in olist but whose departure is not now contributes its departure, where today the whole row is skipped. That can happen if a user corrects the hotel code on a departure record and imports the same file again: the departure comes back under the uncorrected code. A corrected arrival already behaves that way today and brings its departure along with it, so I accept the symmetry, and it follows from checking each direction on its own.

Take a row with voucher V100, hotel H1, flight AB123 and a date in the arrival columns, and nothing in the departure columns. Under the present lines the empty departure date reaches getDate, and if that returns, olist gains two records, the "D" one with no flight and most likely a flight error. Under the new lines the arrival is present and the departure is not, so getDate runs once, the flight lookup runs once, and olist gains a single "A" record.

Now take voucher V200 and hotel H1 on two lines, the first with arrival columns only and the second with departure columns only. Today, provided the first line gets through, it leaves an "A" record for V200 and H1, the second line matches it and is skipped, and the real departure is lost while a blank one sits in the list. With the new checks the first line adds "A", the second finds no "D" for that voucher and hotel, and adds it. A third line for another passenger with both directions under the same voucher and hotel finds both and is skipped.

The time and date reads move under the presence decision, because those are the cells that get converted or may not accept an empty value. The flight, place and transfer type cells can stay as plain reads, since for an absent direction they probably just put nulls into an object that is then discarded. The flight lookup is a different matter: there is no reason to search for a flight that was never given, so the call sits behind the same condition. Grouping time and date by direction means a row with a bad value in both now reports the arrival problem first, which I consider harmless.

Other code may rely on arrivals and departures coming in pairs. GetKilitFlight keeps its signature and its call with a file path still works, but whatever later reads olist should be checked for an assumption that an "A" is always followed by its "D". The description at the top also has to change, since it promises two records per row.

Tests should pin down the number and Yonu of the records for an arrival-only row, a departure-only row, a round trip, and the two halves of one voucher on separate lines in either order. A row with only a date in the departure columns should still produce a departure. Importing the same file twice into one form should add nothing the second time, and a row with both directions blank should be compared with its present behaviour once I know what getDate does with an empty date.

@@ -1,8 +1,9 @@
 /*
  * Imports passenger transfer rows from a tab-delimited .csv or .txt file by opening it in Excel,
- * and turns each passenger row into two records: Yonu "A" built from one set of columns and Yonu
- * "D" built from another. Cell A5 must be non-empty, and reading starts at row 6. Both records are
- * checked against the hotel and transfer-type cross lists and the flight lookup, then appended to
+ * and turns each passenger row into up to two records: Yonu "A" built from one set of columns and
+ * Yonu "D" built from another. A one-way row gives only the record of the direction it fills in.
+ * Cell A5 must be non-empty, and reading starts at row 6. The records are checked against the
+ * hotel and transfer-type cross lists and the flight lookup, then appended to
  * olist. The scan ends after 20 blank rows in a row in column A. On success olist is bound to
  * gridView5 with only OtelAdi editable, and any exception stops the import at the failing row.
  */
@@ -28,6 +29,20 @@
 {
     public partial class TextIntegrationForm : DevExpress.XtraEditors.XtraForm
     {
+        // True when at least one of the given columns holds more than spaces in this row.
+        private bool KilitHasData(Microsoft.Office.Interop.Excel.Worksheet sheet, int row, params int[] columns)
+        {
+            foreach (int column in columns)
+            {
+                Microsoft.Office.Interop.Excel.Range cell = sheet.Cells[row, column];
+
+                if (!string.IsNullOrWhiteSpace(System.Convert.ToString(cell.Value2)))
+                    return true;
+            }
+
+            return false;
+        }
+
         public void GetKilitFlight(String filePath)
         {
             // Contains matches the extension text anywhere in the path, so a name like "x.txt.bak"
@@ -118,13 +133,30 @@
                         tr.Yonu = "A";
                         tro.Yonu = "D";
 
-                        // Only the arrival record is checked. If olist already holds an arrival
-                        // with the same Voucher and OtelAdi, the whole row is skipped, its
-                        // departure included. This method does not clear olist, so records added
-                        // by earlier calls also count as duplicates.
-                        if(olist.Any(p=>p.Voucher == tr.Voucher
+                        // A direction is present when any of its own columns is filled. A row with
+                        // neither direction is handled as if it had both, so it is not dropped
+                        // silently.
+                        bool hasArrival = KilitHasData(excelSheet, row, 2, 3, 4, 5, 10);
+                        bool hasDeparture = KilitHasData(excelSheet, row, 6, 7, 8, 9, 12);
+
+                        if (!hasArrival && !hasDeparture)
+                        {
+                            hasArrival = true;
+                            hasDeparture = true;
+                        }
+
+                        // Each direction is checked on its own: one that olist already holds with
+                        // the same Voucher and OtelAdi is left out, and the row is skipped when
+                        // nothing remains. This method does not clear olist, so records added by
+                        // earlier calls also count as duplicates.
+                        hasArrival = hasArrival && !olist.Any(p => p.Voucher == tr.Voucher
                         && p.OtelAdi == tr.OtelAdi
-                        && p.Yonu == tr.Yonu))
+                        && p.Yonu == tr.Yonu);
+                        hasDeparture = hasDeparture && !olist.Any(p => p.Voucher == tro.Voucher
+                        && p.OtelAdi == tro.OtelAdi
+                        && p.Yonu == tro.Yonu);
+
+                        if (!hasArrival && !hasDeparture)
                         {
 
                             row = row + 1;
@@ -155,17 +187,23 @@
                         tr.To = cellValue.Value2;
                         tro.To = "???";
 
-                        cellValue = excelSheet.Cells[row, 3];
-                        tr.Saat = cellValue.Value2;
-
-                        cellValue = excelSheet.Cells[row, 7];
-                        tro.Saat = cellValue.Value2;
-
-                        cellValue = excelSheet.Cells[row, 2];
-                        tr.Tarih = getDate(System.Convert.ToString(cellValue.Value2));
-
-                        cellValue = excelSheet.Cells[row, 8];
-                        tro.Tarih = getDate(System.Convert.ToString(cellValue.Value2));
+                        // Time and date are read only for a direction that is imported, so the
+                        // blank date of a one-way row never reaches getDate.
+                        if (hasArrival)
+                        {
+                            cellValue = excelSheet.Cells[row, 3];
+                            tr.Saat = cellValue.Value2;
+                            cellValue = excelSheet.Cells[row, 2];
+                            tr.Tarih = getDate(System.Convert.ToString(cellValue.Value2));
+                        }
+
+                        if (hasDeparture)
+                        {
+                            cellValue = excelSheet.Cells[row, 7];
+                            tro.Saat = cellValue.Value2;
+                            cellValue = excelSheet.Cells[row, 8];
+                            tro.Tarih = getDate(System.Convert.ToString(cellValue.Value2));
+                        }
 
                         cellValue = excelSheet.Cells[row, 10];
                         tr.Tip = cellValue.Value2;
@@ -248,17 +286,13 @@
                         }
 
 
-                        var flight = GetFlightList(tr.Ucus, 0, tr.From, tr.To, true);
-
-                        if (flight == null)
+                        if (hasArrival && GetFlightList(tr.Ucus, 0, tr.From, tr.To, true) == null)
                         {
                             tr.error = tr.error + "-Uçak Bulunamadı";
                             tr.Statu = "NO";
                         }
 
-                        var flighto = GetFlightList(tro.Ucus, 0, tro.From, tro.To, true);
-
-                        if (flighto == null)
+                        if (hasDeparture && GetFlightList(tro.Ucus, 0, tro.From, tro.To, true) == null)
                         {
                             tro.error = tro.error + "-Uçak Bulunamadı";
                             tro.Statu = "NO";
@@ -267,8 +301,11 @@
 
                         // Records that fail validation are still added, flagged by Statu "NO" and
                         // error, so they show up in the grid instead of being dropped.
-                        olist.Add(tr);
-                        olist.Add(tro);
+                        if (hasArrival)
+                            olist.Add(tr);
+
+                        if (hasDeparture)
+                            olist.Add(tro);
 
                         row = row + 1;
                     }
